The two lookups that return ports by universe, one by name and one by id, each carry their own full copy of the code that turns the found ports into script-facing ones. Any fix to that step has to be made twice and can easily drift. The step should exist once, with scripts getting the same ports, order and errors as today.

GetPortsByUniverseName and GetPortsByUniverseId differ in three things: the argument check, the license call that each makes for its own method, and the lookup they call on SympholightScripting.Instance. After the lookup they are identical. Each allocates an IRdmPort array of the same length as the result, walks the result with foreach while advancing a separate counter by hand, stores a new RdmPort per element and returns the array. The comment above the id version even says that it wraps ports exactly as the name version does, which is a promise the code keeps only because two copies happen to agree.

I want one private static method, WrapPorts, that takes the looked-up array and returns the wrapped one, with both lookups returning its result directly. An indexed for loop fits better there than foreach plus a counter, since the index is needed for the target array anyway. The remark about one wrapper per port in the same order belongs with that method, because it then describes both callers. The comment on the id version stays true as it stands.

Array.ConvertAll with a lambda would be shorter, but it is not quite the same. If a lookup ever returned null, the present code fails with a NullReferenceException on ports.Length, whereas ConvertAll would throw ArgumentNullException. Reading ports.Length in the shared method keeps the present failure. I also leave the argument checks and the CheckMethodLicense calls in the public methods: the check is handed MethodBase.GetCurrentMethod(), so moving it into shared code would make it report the wrong method. Merging the two lookups any further would gain little, as what remains in each is what really differs.

Take a universe whose lookup returns three ports A, B and C. Today the loop fills indexes 0, 1 and 2 with new RdmPort objects around A, B and C, and the counter ends at 3. With WrapPorts the index runs from 0 to 2 and gives the same three wrappers in the same places. For a universe with no ports, the lookup's empty array gives a new array of length 0 both before and after. Passing Guid.Empty to the id version still throws ArgumentException with "Id can not be empty" before anything is looked up, and an empty name still throws ArgumentNullException.

Nothing changes for callers: signatures, results and exception types stay, and each call still produces a fresh array rather than the one the instance handed over. A test should pin down, for both lookups, that the length and order match the source, that every element is an RdmPort and not the original object, and that an empty source gives an empty array. It probably needs a way to substitute the shared scripting instance, which still has to be checked.

@@ -247,18 +247,7 @@
         {
             if ( string.IsNullOrEmpty( universeName ) ) throw new ArgumentNullException( nameof(universeName) );
             SympholightScripting.Instance.CheckMethodLicense( LicenseApi.Scripting, MethodBase.GetCurrentMethod() );
-            IRdmPort[] ports = SympholightScripting.Instance.GetPortsByUniverseName( universeName );
-            // The result holds one RdmPort wrapper per port the lookup returns, in the same order.
-            IRdmPort[] retVal = new IRdmPort[ports.Length];
-
-            int i = 0;
-            foreach ( IRdmPort rdmPort in ports )
-            {
-                retVal[i] = new RdmPort( rdmPort );
-                i++;
-            }
-
-            return retVal;
+            return WrapPorts( SympholightScripting.Instance.GetPortsByUniverseName( universeName ) );
         }
         
         public IRdmDeviceId BuildDeviceId( ushort manufacturerId, uint deviceId, ushort subDeviceId )
@@ -279,14 +268,16 @@
             // Rejects the empty Guid, then wraps ports exactly as GetPortsByUniverseName does.
             if ( Guid.Empty == universeId ) throw new ArgumentException( "Id can not be empty" );
             SympholightScripting.Instance.CheckMethodLicense( LicenseApi.Scripting, MethodBase.GetCurrentMethod() );
-            IRdmPort[] ports = SympholightScripting.Instance.GetPortsByUniverseId(universeId);
+            return WrapPorts( SympholightScripting.Instance.GetPortsByUniverseId( universeId ) );
+        }
+
+        private static IRdmPort[] WrapPorts( IRdmPort[] ports )
+        {
+            // The result is a new array with one RdmPort wrapper per given port, in the same order.
             IRdmPort[] retVal = new IRdmPort[ports.Length];
-
-            int i = 0;
-            foreach ( IRdmPort rdmPort in ports )
+            for ( int i = 0; i < ports.Length; i++ )
             {
-                retVal[i] = new RdmPort( rdmPort );
-                i++;
+                retVal[i] = new RdmPort( ports[i] );
             }
 
             return retVal;
